The table of project elements can only be read in the order the project stores them, and clicking a column heading does nothing. In a project with many elements it is hard to find the largest one or see which addresses sit next to each other. Let the user order the table by any column by clicking its heading: first ascending, then descending, then back to project order. Address and size columns must follow their numeric value, and rows without a CPU address always come last. The heading should show the active order, and the selected element stays selected. The table opens as it does today.

The table is a details-mode ListView that is filled once in the constructor: every element in `ds` becomes a row, in whatever order the list arrives. The header style is `Nonclickable`, so the control never raises a column click, and no other ordering is available. For someone who wants to know which element is largest, or which one follows another in the address space, the only way is to read the whole column by eye.

The obvious shortcut is to switch headers to clickable and let the ListView sort its own items, but that compares text, and the cells of the address columns hold comma-grouped hex without padding. Take two elements with `From` values 0xFFFFBF and 0x288FFBB, shown as "FF,FFBF" and "288,FFBB". As text, "288,FFBB" comes first because "2" sorts before "F", although 0x288FFBB is the larger address. The order has to come from the element's numbers, not from the strings made out of them.

So I keep the elements themselves next to the control and work out the row order from them. `ThuTu` takes the elements, a column and a direction, and returns positions in the project list. `NapHang` then rebuilds the rows in that order. A custom item comparer attached to the ListView would also work, but it would need each row to carry its element, and it gives me no natural way back to project order. With positions, project order is simply the untouched range from zero, which is also what a column of -1 means. It also leaves the ordering in a static method that needs no window to be exercised.

The columns fall into two kinds, and the constructor already separates them when it picks alignment: 0, 4, 6 and 9 are text, the rest are hex numbers. I want the sort to use that same split, so the test moves into `CotChu` and both places ask it. If a column ever changes kind, alignment and ordering then move together. Text columns compare the displayed string without regard to case, so `Valid` puts "No" ahead of "Yes", and `Type` puts "- Virtual" ahead of "Hardware".

The CPU columns need care, because a `CpuOffset` of `uint.MaxValue` is a marker for no mapping and not an address. Sorted as a plain number it would head the descending list. `GiaTriSo` therefore returns null for it in both CPU columns, and also for `MaUse` -103 and -104 in the start column, where the table shows a dash. Only the start column treats those two as empty; the end column still has a number for them. `ThuTu` orders first on whether the value is null and only then on the value itself, so the empty rows stay at the bottom in either direction. With offsets 0x8000, `uint.MaxValue` and 0x400, ascending gives 400, 8000, unmapped, and descending gives 8000, 400, unmapped.

Ties matter too, since many elements are likely to share a size or a use. The LINQ ordering operators are stable, in descending order as well, so equal rows keep their project order among themselves. The `Comment` column is the extreme case: its cells are all empty at the moment, so sorting by it leaves project order in place. I see no reason to special-case that; the heading gets its mark and the rows do not move.

A click on a new column starts ascending, a second click on it reverses, and a third goes back to project order. Two states would be the more common habit, but the project order probably carries meaning for the user, and without the third state the only way to recover it would be to reopen the window. The active column is marked with an arrow in front of its caption. I put it in front because some columns are narrow, `Valid` at 45 units being the tightest, and when a heading is clipped it is the end that goes missing.

Rebuilding the rows clears the selection, which would be irritating, as the usual reason to sort is to see where the current element stands among the others. Each row therefore carries its project position in `Tag`. `NapHang` reads the selected position before it clears the items, selects the matching row again while refilling, and scrolls it into view at the end. Using the position and not the element avoids relying on how elements compare for equality, which would be doubtful if two of them held the same values.

I copy the incoming list into an array in the constructor. Today the rows are built once and do not follow later changes to the list, and if I held on to the caller's list, a click after such a change could show a different set of rows. Nothing is written back to the project, and the disabled buttons below the table keep their state. The row text is still produced by `Dong`, and `HexNhom`, which the map editor uses for its own captions, stays as it is.

Tests should go at `ThuTu` directly: a column of -1 returns 0, 1, 2 and so on, the 0xFFFFBF and 0x288FFBB pair sorts by value, equal sizes keep their order in both directions, and unmapped rows come last both ways. An element with `MaUse` -103 and a real offset belongs there as well, last by start but in its numeric place by end. The click cycle and the kept selection depend on the live control, so I would check those by hand in the window.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Ui = SolbeVel.Ui;
 using SolbeVel.DinhDang;
@@ -8,10 +9,15 @@
 /// <summary>
 /// Bảng các element của dự án. Các nút Add, Copy, Paste, Delete, Delete all vẫn hiện nhưng bị khóa,
 /// vì thao tác ghi chưa được kiểm chứng — file gốc trên đĩa không bị chạm tới.
+/// Bấm tiêu đề cột để sắp xếp: tăng dần, giảm dần, rồi về thứ tự của dự án. Chỉ đổi cách hiển thị.
 /// </summary>
 internal sealed class BangElement : MiroviaForm
 {
     internal readonly System.Windows.Forms.ListView Bang;
+
+    private readonly Element[] _ds;
+    private int _cot = -1;      // sorted column, -1 = project order
+    private bool _giam;         // true = descending
 
     internal static readonly string[] Cot =
     {
@@ -30,7 +36,7 @@
             FullRowSelect = true,
             MultiSelect = false,
             HideSelection = false,
-            HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable,
+            HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable,
             Dock = DockStyle.Fill,
         };
         // Widths line up with Cot by index; both arrays must keep the same length and order.
@@ -40,12 +46,11 @@
             // Text columns (Type, Use, Valid, Comment) are left-aligned; the numeric hex columns
             // are right-aligned.
             Bang.Columns.Add(Cot[c], Ui.Dp(this, rong[c]),
-                c is 0 or 4 or 6 or 9 ? HorizontalAlignment.Left : HorizontalAlignment.Right);
+                CotChu(c) ? HorizontalAlignment.Left : HorizontalAlignment.Right);
         }
-        foreach (Element e in ds)
-        {
-            Bang.Items.Add(new ListViewItem(Dong(e)));
-        }
+        _ds = ds.ToArray();
+        Bang.ColumnClick += (_, e) => BamCot(e.Column);
+        NapHang();
 
         FlowLayoutPanel nut = new() { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(4) };
         foreach (string g in new[] { "Add", "Copy", "Paste", "Delete", "Delete all" })
@@ -76,6 +81,73 @@
         };
     }
 
+    private static bool CotChu(int c) => c is 0 or 4 or 6 or 9;
+
+    private void BamCot(int c)
+    {
+        // Same column: ascending, then descending, then back to project order.
+        bool cungCot = c == _cot;
+        _cot = cungCot && _giam ? -1 : c;
+        _giam = cungCot && !_giam;
+        for (int k = 0; k < Cot.Length; k++)
+        {
+            // The arrow goes in front so that a narrow column does not cut it off.
+            Bang.Columns[k].Text = (k != _cot ? "" : _giam ? "▼ " : "▲ ") + Cot[k];
+        }
+        NapHang();
+    }
+
+    private void NapHang()
+    {
+        // Tag holds the position in the project, so the selection survives the refill.
+        int chon = Bang.SelectedItems.Count > 0 && Bang.SelectedItems[0].Tag is int cu ? cu : -1;
+        Bang.BeginUpdate();
+        Bang.Items.Clear();
+        foreach (int i in ThuTu(_ds, _cot, _giam))
+        {
+            ListViewItem hang = Bang.Items.Add(new ListViewItem(Dong(_ds[i])) { Tag = i });
+            if (i == chon)
+            {
+                hang.Selected = true;
+                hang.Focused = true;
+            }
+        }
+        Bang.EndUpdate();
+        if (Bang.SelectedItems.Count > 0)
+        {
+            Bang.SelectedItems[0].EnsureVisible();
+        }
+    }
+
+    /// <summary>Vị trí các element theo thứ tự hiển thị; cot = -1 giữ thứ tự của dự án. Hàng không có giá trị luôn ở cuối.</summary>
+    internal static IEnumerable<int> ThuTu(IReadOnlyList<Element> ds, int cot, bool giam)
+    {
+        IEnumerable<int> goc = Enumerable.Range(0, ds.Count);
+        if (cot < 0)
+        {
+            return goc;
+        }
+        if (CotChu(cot))
+        {
+            System.StringComparer ss = System.StringComparer.OrdinalIgnoreCase;
+            return giam ? goc.OrderByDescending(i => Dong(ds[i])[cot], ss) : goc.OrderBy(i => Dong(ds[i])[cot], ss);
+        }
+        IOrderedEnumerable<int> q = goc.OrderBy(i => GiaTriSo(ds[i], cot) is null);
+        return giam ? q.ThenByDescending(i => GiaTriSo(ds[i], cot)) : q.ThenBy(i => GiaTriSo(ds[i], cot));
+    }
+
+    // Null where the table shows "NOMAPPING" or "-" instead of a number.
+    private static long? GiaTriSo(Element e, int cot) => cot switch
+    {
+        1 => (long?)e.From,
+        2 => (long?)e.To,
+        3 => (long?)e.Size,
+        5 => (long?)e.DisplayOffset,
+        7 => e.CpuOffset == uint.MaxValue || e.MaUse == -103 || e.MaUse == -104 ? (long?)null : e.CpuOffset,
+        8 => e.CpuOffset == uint.MaxValue ? (long?)null : e.CpuOffset + e.Size - 1,
+        _ => (long?)null,
+    };
+
     /// <summary>Hex hoa, nhóm 4 chữ số tính từ phải sang trái, ngăn bằng dấu phẩy: 0x288FFBB → "288,FFBB", 0xFFFFBF → "FF,FFBF". Nhóm đầu không được đệm.</summary>
     internal static string HexNhom(long v)
     {
